Bullets and grenades move by jumping their position a fixed distance every physics step. A thin collider, such as a character bone or a stuck weapon, that lies wholly between two of these positions is never touched. The projectile passes through it with no damage, no push and no hit particle. Hits should not depend on whether a step happens to end inside a target. Anything the projectile's path crosses during a step should count as a hit, at the point where it is crossed. The layer collision rules that already govern contacts must still be respected.

Each physics step, the projectile computes a new position and assigns it directly to transform.position. For a plain bullet the step is transform.forward times -speed. For a grenade, speedY is also subtracted from y. Hits are only seen through OnCollisionEnter, so the physics engine has to find the bullet's collider overlapping something after one of these jumps. Assigning a position is a teleport, not a swept motion. Nothing checks the stretch between the old position and the new one.

In practice the default bullet steps 0.15 units and the grenade about 0.12. A bullet whose near face is 0.05 ahead of a 0.05-thick collider lands 0.15 ahead after one step. That is already 0.05 past the far face. If the bullet's own collider is smaller than that gap, which is probably true for a small projectile, there is no overlap before or after the step, so no contact is reported. WeaponShotBehavior also changes speed by a random amount, so the miss rate varies from shot to shot. Bone colliders and weapon colliders are the kind of slim shapes that get skipped this way.

The fix I want is to check the segment a step is about to cover before committing to it. I will cast a ray from the current position toward movePosition, exactly as long as the step. The ray uses the full delta, including the grenade's drop of speedY, so the grenade's arc is covered too. If something solid lies on the segment, I move the projectile to the hit point and resolve the hit there. The step is not completed, so the bullet never ends up beyond the surface. Resolving the hit at that point also matters because the hit code reads transform.position in several places: the hit direction for ragdoll force, the left/right animation choice against the target weapon's x, the origin of the grenade's sphere sweep, and where particles spawn. All of these then refer to the impact point rather than a spot past it.

I considered raising the physics solver's collision detection mode on the rigidbody. That does not help here. The projectile is moved through its transform, not by velocity, so continuous detection has no motion to sweep. Shrinking speed or the fixed timestep only makes misses less likely and changes how the game feels. A ray along the exact step is the direct answer, and it costs one query per projectile per step.

To share the resolution logic, the body of OnCollisionEnter becomes a method that takes the hit collider and a hit point. OnCollisionEnter then just forwards collision.collider and collision.contacts[0].point, which are the two things the body used from the Collision. Every use of collision.collider (the charLayer check, the CharacterBone and Weapon lookups, and the particle choice) and every use of the contact point (the bone damage point and the force position on a stuck weapon) must be switched to the parameters. The m_isHit guard stays at the top of the shared method, so whichever path gets there first wins and the other is ignored. Keeping OnCollisionEnter matters: a ray does not report a collider it starts inside, so a projectile that spawns overlapping something is still handled by the physics contact, as it is today.

I use RaycastAll instead of a single Raycast, then pick the nearest result myself. That lets me skip two kinds of results. The first is the projectile's own collider. The second is trigger colliders, which never produce OnCollisionEnter and so are not hits today. A plain Raycast would stop at the first of these and hide whatever solid collider lies behind it. Among the remaining hits I keep the one with the smallest distance. A zero-length step is skipped before casting, because the direction would be undefined. That can happen if the random speed reduction brings speed to exactly zero on a bullet. A negative speed just reverses the delta, and the ray follows it.

The layer question needs care. Contacts only reach OnCollisionEnter for layer pairs that the physics collision matrix allows. A ray with an all-layers mask would start hitting things the bullet's layer is set to ignore, such as weapons that were moved to another layer after being knocked loose. That would be a behaviour change nobody asked for. So in Start I build a sweep mask from Physics.GetIgnoreLayerCollision for the projectile's own layer across all 32 layers. I then intersect it with a new public hitMask that defaults to every layer. With the default, the sweep sees exactly the layers a contact could come from. The extra field only gives a way to narrow it further per prefab. It is new and public, so existing prefabs and the bullets built in code get the default without any change.

FixedUpdate also returns at once when m_isHit is already set. Destroy is deferred to the end of the frame, and several fixed steps can run in one frame. Without this guard, a grenade that has just been made kinematic and had its collider disabled would keep being moved and swept for the rest of the frame. The shared method would ignore those sweeps, but moving a projectile that has already exploded is pointless. A side effect is that the ten-second lifetime check is skipped after a hit. That is harmless, because Free has already queued the destroy.

Take the 0.05 example again. Today the bullet is teleported to 0.15 ahead and nothing happens. It keeps flying until it hits something else or its lifetime runs out. With the sweep, the 0.15-long ray reports the near face at distance 0.05. The bullet is placed there, and if the collider is a bone on charLayer, the bone takes bulletDamage at that point, gets the impulse or hit animation, and the weapon earns money. A second example is a grenade whose step of about 0.1201 (from 0.12 forward and 0.005 down) crosses a weapon. It now explodes at the crossing point, so the sphere sweep of radius explodeRadius starts there rather than somewhere past the weapon.

When the physics engine reports a contact before the ray finds anything, for example on the spawn overlap, the result is the same as today. The same collider and contacts[0].point feed the same code, so damage, forces, earnings and particles do not change for that path.

Some comments need updating. The header says the projectile resolves only its first collision, and the comment at the top of the hit handling talks only about contacts. Both become false once the ray can also cause a hit, so I will reword them to cover both sources. The grenade's sphere-sweep comment still holds, because the origin is still the impact point.

Tests should cover these cases. A box collider thinner than one step, placed so the old teleport would jump over it, must cause exactly one hit, with the projectile positioned on the near face. A trigger on the path must not cause a hit and must not hide a solid collider behind it. A layer set to be ignored against the projectile's layer must be passed through, as it is now. A projectile spawned overlapping a collider must still be handled through the contact path. A grenade must explode once, and only once, when both the ray and a contact could fire in the same frame.

@@ -1,6 +1,8 @@
 /*
- * Moves a fired projectile each physics step, removes it ten seconds after Start, and resolves
- * only its first collision. A plain bullet damages and pushes the CharacterBone it strikes, or
+ * Moves a fired projectile each physics step, sweeping the stepped segment so thin colliders are
+ * not skipped, removes it ten seconds after Start, and resolves only its first hit, whether it
+ * comes from the sweep or from a physics contact. A plain bullet damages and pushes the
+ * CharacterBone it strikes, or
  * knocks a stuck Weapon loose, then spawns a hit particle. A grenade instead sweeps a sphere from
  * its impact point, throws nearby bones and weapons outward and damages one bone.
  * WeaponShotBehavior creates each bullet, calls Init and sets weaponShotBehavior, which the hit
@@ -25,6 +27,9 @@
 	[HideInInspector]
 	public float bulletDamage;
 	public float particleOffsetOnDir = 0.04f;
+	// Further limits the layers the per-step sweep can hit. Layers the collision matrix ignores
+	// for this object's layer are always left out, as they never produce a contact either.
+	public LayerMask hitMask = -1;
 
 	Vector3 m_direction;
 
@@ -33,14 +38,31 @@
 	private bool m_isHit;
 
 	float m_startTime;
+	int m_sweepMask;
 
 	void Start()
 	{
 		m_isHit = false;
 		m_startTime = Time.time;
+
+		// The sweep must respect the same layer collision matrix that decides which contacts
+		// reach OnCollisionEnter, so layers ignored for this object's layer are left out.
+		m_sweepMask = 0;
+		for (int layer = 0; layer < 32; ++layer) {
+			if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) {
+				m_sweepMask |= 1 << layer;
+			}
+		}
+		m_sweepMask &= hitMask.value;
 	}
 
 	void FixedUpdate () {
+
+		// Once a hit has been resolved the object only waits for Destroy; it must not move or
+		// sweep again in the remaining steps of the frame.
+		if (m_isHit) {
+			return;
+		}
 
 		Vector3 movePosition = transform.position;
 		// Travel is opposite transform.forward, by speed units per fixed step rather than per
@@ -50,6 +72,16 @@
 		if (isGranate) {
 			movePosition.y -= speedY;
 		}
+		// The step is a teleport, so a collider lying wholly between the old and the new position
+		// would never be touched. Sweep the segment first and resolve the nearest hit on it, with
+		// the object placed at the impact point instead of past it.
+		RaycastHit stepHit;
+		if (SweepStep(transform.position, movePosition, out stepHit)) {
+			transform.position = stepHit.point;
+			HandleHit(stepHit.collider, stepHit.point);
+			return;
+		}
+
 		transform.position = movePosition;
 
 		// Lifetime counts from Start, so a bullet that never hits is removed ten seconds after its
@@ -57,6 +89,32 @@
 		if (Time.time - m_startTime > 10) {
 			Destroy(gameObject);
 		}
+	}
+
+	// Finds the nearest solid collider between from and to. Triggers and this object's own
+	// collider are skipped, as OnCollisionEnter would not report them either; a collider the
+	// segment starts inside is not found here and is left to OnCollisionEnter.
+	bool SweepStep(Vector3 from, Vector3 to, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		Vector3 delta = to - from;
+		float distance = delta.magnitude;
+		if (distance <= 0.0f) {
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, m_sweepMask);
+		bool found = false;
+		foreach (RaycastHit stepHit in hits) {
+			if (stepHit.collider == collider || stepHit.collider.isTrigger) {
+				continue;
+			}
+			if (!found || stepHit.distance < nearest.distance) {
+				nearest = stepHit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void Init(Vector3 dir, float damage, float bulletPower)
@@ -71,16 +129,23 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Only the first contact is handled; later contacts are ignored until Free destroys the
-		// object.
+		// Contacts reported by the physics engine, for example when the object already overlaps
+		// something at spawn, go through the same resolution as hits found by the sweep.
+		HandleHit(collision.collider, collision.contacts[0].point);
+	}
+
+	void HandleHit(Collider hitCollider, Vector3 hitPoint)
+	{
+		// Only the first hit, from the sweep or from a contact, is handled; later ones are ignored
+		// until Free destroys the object.
 		if (!m_isHit) {
 			m_isHit = true;
 
 			CharacterBone bone = null;
 
-			if (collision.collider.gameObject.layer == charLayer) {
+			if (hitCollider.gameObject.layer == charLayer) {
 				if (!isGranate) {
-					bone = collision.collider.GetComponent<CharacterBone> ();
+					bone = hitCollider.GetComponent<CharacterBone> ();
 					if (bone != null) {
 						Vector3 cameraDir = weaponShotBehavior.CameraDirection ();
 						
@@ -109,7 +174,7 @@
 									bone.character.SetAnimState(Character.CharAnimState.CAS_LEFT_HIT, 0);
 							}
 						}
-						bone.Damage (bulletDamage, collision.contacts [0].point, cameraDir);
+						bone.Damage (bulletDamage, hitPoint, cameraDir);
 					}
 				}
 			}
@@ -117,7 +182,7 @@
 			{
 				if(!isGranate)
 				{
-					Weapon weapon = collision.collider.GetComponent<Weapon>();
+					Weapon weapon = hitCollider.GetComponent<Weapon>();
 					if(weapon)
 					{
 						Vector3 hitDir = transform.forward;
@@ -138,7 +203,7 @@
 								// 200 upward, applied at the contact point so it also spins.
 								Vector3 forcePos = hitDir * expPower * -Random.Range(0.1f, 0.2f);
 								forcePos.y += Random.Range(120.0f, 200.0f);
-								weapon.rigidbody.AddForceAtPosition(forcePos, collision.contacts[0].point, ForceMode.Impulse);
+								weapon.rigidbody.AddForceAtPosition(forcePos, hitPoint, ForceMode.Impulse);
 							}
 						}
 					}
@@ -242,7 +307,7 @@
 					// The character-specific particle replaces the default only when a bone was
 					// found on the character layer and that character asks for it; otherwise
 					// hitParticle plays if set.
-					if(could && collision.collider.gameObject.layer == charLayer)
+					if(could && hitCollider.gameObject.layer == charLayer)
 					{
 						GameObject newParticle = (GameObject)Instantiate(hitOnCharParticle);
 						newParticle.transform.position = transform.position;
